Image conversion in the utilities only ever produces PNG. That suits screenshots and logos, but photos stored or sent as PNG are far larger than they need to be, and there is no way to ask for JPEG or another format or to control JPEG compression. Callers should be able to pick the output format and, for JPEG, a quality from 0 to 100. Transparent areas should come out white rather than whatever the encoder makes of them. Existing callers that pass only an image must keep getting exactly the PNG bytes they get today.

Today `ImageToByteArray` takes an image, wraps it in a fresh `Bitmap` and saves that to a `MemoryStream` with `ImageFormat.Png`. The doc comment presents this as a feature: the bytes are PNG whatever the source format was. That makes the output predictable. It also means every caller pays PNG sizes, including for photographic content where PNG is the wrong choice. Nothing in the method lets a caller say otherwise, and the file header also describes the helper as converting images to PNG bytes.

The gap is a missing option, not a bug. GDI+ already knows how to write JPEG, GIF, BMP, TIFF and so on through the same `Save` call. The method simply hard-codes the format argument. JPEG has one extra knob that matters in practice, the quality level. It is only reachable through the `Save` overload that takes an `ImageCodecInfo` and `EncoderParameters`, so a plain format parameter alone would give JPEG at the encoder's default quality with no way to trade size for fidelity.

I want the existing one-argument `ImageToByteArray(Image)` to stay exactly as it behaves now. Rather than adding an optional parameter to it, I keep it as its own method and make it forward to a new `ImageToByteArray(Image, ImageFormat)` with `ImageFormat.Png`. An optional parameter would keep source calls compiling, but it changes the method's signature for anything already compiled against the library. A separate method keeps the old entry point byte-for-byte intact. The forwarded PNG path does the same thing as before: it builds `new Bitmap(image)`, saves as `ImageFormat.Png`, disposes the bitmap and returns `stream.ToArray()`.

The format overload accepts null and treats it as PNG, so a caller threading an optional setting through does not have to special-case it. Any format other than JPEG goes down the same `Bitmap` plus `Save(stream, format)` route the PNG case uses. I am not adding special handling for GIF or BMP; what GDI+ does with them today through `Image.Save` is what callers get.

JPEG needs its own path for two reasons. The first is quality. The second is transparency: JPEG has no alpha channel, and saving an ARGB bitmap straight to JPEG lets the encoder decide what transparent pixels become. For typical transparent pixels whose colour bytes are zero, that is probably black. For a logo with a transparent background that is almost never wanted. So the JPEG helper creates a `Format24bppRgb` bitmap of the same width and height, clears it to white with `Graphics.FromImage`, and draws the source image onto it at its own size. I pass explicit width and height to `DrawImage` so a source with an unusual DPI is not scaled during the draw.

For quality, I add `ImageToByteArray(Image, long jpegQuality)`, which always produces JPEG. The parameter is a `long` because `Encoder.Quality` takes a 64-bit value, and an `int` literal such as 80 still binds to it through the implicit widening. It does not compete with the `ImageFormat` overload, because an integer never converts to `ImageFormat`. Passing a literal `null` as the second argument binds only to the `ImageFormat` overload, since null does not convert to `long`. Values outside 0 to 100 throw `ArgumentOutOfRangeException` naming `jpegQuality`. A silent clamp would hide a caller passing, say, 0.8 mistakenly scaled to 800.

I considered folding quality into the format overload as a third parameter that is ignored for non-JPEG formats. That leaves a parameter that means nothing most of the time and invites confusion about whether it affects PNG. Two separate public overloads, one choosing the format and one choosing JPEG quality, read more plainly at the call site.

The shared private helper `ImageToJpegByteArray(Image, long?)` handles both JPEG entry points. With a null quality it saves with `ImageFormat.Jpeg` and the encoder default. With a value it looks up the JPEG `ImageCodecInfo` and saves with one `EncoderParameter` for `Encoder.Quality`. `Encoder` resolves unambiguously here because `System.Text` is not imported. The lookup walks `ImageCodecInfo.GetImageEncoders()` and matches `FormatID` against the format's `Guid`. A linear loop over a handful of codecs needs no `System.Linq` import. If no JPEG encoder is found, which is unlikely on any normal GDI+ install, the helper falls back to the plain format save rather than throwing.

I put the two private helpers at the end of the class, after `StartProcess`, so the public helpers stay grouped together at the top. `EncoderParameters` is disposable and disposes its parameters, so one `using` around it is enough. The flattened bitmap and the `Graphics` are in `using` blocks as well. That differs slightly from the explicit `bitmap.Dispose()` in the existing method body, but the file already uses `using` for streams, and with two disposables plus an early return it is the clearer form. The existing PNG body I leave in its original shape.

For one example, take a 32-bit ARGB logo whose background is fully transparent. Today `ImageToByteArray(logo)` returns PNG bytes starting with 0x89 0x50 0x4E 0x47. After the change, the same call still returns exactly those bytes, because it forwards to the PNG branch. `ImageToByteArray(logo, ImageFormat.Jpeg)` returns bytes starting with 0xFF 0xD8 in which the former background is white, and `ImageToByteArray(logo, 75)` returns JPEG bytes encoded at quality 75.

For a second example, `ImageToByteArray(photo, 101)` throws `ArgumentOutOfRangeException` before anything is drawn, while `ImageToByteArray(photo, 0)` and `ImageToByteArray(photo, 100)` are both accepted, since the bounds are inclusive. `ImageToByteArray(photo, null)` behaves exactly like the one-argument call.

Edge cases I am deliberately not changing: a null image still fails when the image is touched, as it does now, and I add no guard. Animated GIF or multi-page TIFF sources still collapse to their active frame, as `new Bitmap(image)` already does. The JPEG path always returns a 24-bit image, so alpha is lost by design, and the doc comment says that transparent parts are laid on white.

Besides the new methods, I update the header comment so it no longer says conversion is to PNG only. The doc comment on the one-argument method still accurately says the result is PNG, so it stays.

A test should pin down several things. The one-argument call and the `ImageFormat.Png` call return identical arrays for the same image. A null format equals PNG. A JPEG result starts with 0xFF 0xD8. A fully transparent 1×1 ARGB input saved as JPEG decodes to a white pixel within JPEG tolerance. Quality 10 yields a smaller array than quality 95 for a noisy image. Qualities -1 and 101 throw `ArgumentOutOfRangeException` while 0 and 100 do not.

@@ -1,6 +1,6 @@
 /*
  * Static helpers that map a price value to a zone number, load images without keeping their files
- * open, convert images to PNG bytes, and replace carriage returns. Others move files, check
+ * open, convert images to PNG, JPEG or other image bytes, and replace carriage returns. Others move files, check
  * whether a file opens, detect design-time use and launch a file or URL through the shell.
  */
 using System;
@@ -65,13 +65,44 @@
         /// </summary>
         public static byte[] ImageToByteArray(Image image)
         {
+            return ImageToByteArray(image, ImageFormat.Png);
+        }
+
+        /// <summary>
+        /// Copies the image into a new Bitmap and saves that in the given format, so the bytes are in
+        /// that format whatever the source format was. A null format gives PNG. JPEG uses the
+        /// encoder's default quality and lays transparent parts on white, since JPEG has no alpha.
+        /// </summary>
+        public static byte[] ImageToByteArray(Image image, ImageFormat format)
+        {
+            if (format == null)
+            {
+                format = ImageFormat.Png;
+            }
+            if (format.Guid == ImageFormat.Jpeg.Guid)
+            {
+                return ImageToJpegByteArray(image, null);
+            }
             using (var stream = new MemoryStream())
             {
                 var bitmap = new Bitmap(image);
-                bitmap.Save(stream, ImageFormat.Png);
+                bitmap.Save(stream, format);
                 bitmap.Dispose();
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Saves the image as JPEG with the given quality, 0 (smallest) to 100 (best), both included.
+        /// Transparent parts are laid on white. Any other quality throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte[] ImageToByteArray(Image image, long jpegQuality)
+        {
+            if (jpegQuality < 0 || jpegQuality > 100)
+            {
+                throw new ArgumentOutOfRangeException("jpegQuality", jpegQuality, "JPEG quality must be between 0 and 100.");
+            }
+            return ImageToJpegByteArray(image, jpegQuality);
         }
 
         /// <summary>
@@ -161,5 +192,48 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Draws the image on a white 24-bit bitmap of the same size and saves it as JPEG. A null
+        /// quality leaves the encoder default; without a JPEG encoder the quality is ignored.
+        /// </summary>
+        private static byte[] ImageToJpegByteArray(Image image, long? quality)
+        {
+            using (var stream = new MemoryStream())
+            using (var bitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
+            {
+                using (var graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+                }
+                ImageCodecInfo encoder = GetEncoder(ImageFormat.Jpeg);
+                if (quality == null || encoder == null)
+                {
+                    bitmap.Save(stream, ImageFormat.Jpeg);
+                }
+                else
+                {
+                    using (var parameters = new EncoderParameters(1))
+                    {
+                        parameters.Param[0] = new EncoderParameter(Encoder.Quality, quality.Value);
+                        bitmap.Save(stream, encoder, parameters);
+                    }
+                }
+                return stream.ToArray();
+            }
+        }
+
+        private static ImageCodecInfo GetEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
+        }
     }
 }
